TreeCardTargetBase.RunAction handles only an unknown action cleanly. Other malformed page requests fail obscurely: a missing body or save data, a card code the service does not have, an abstract action class, or save data that is not an array of row objects. A null among the models is only met after earlier ones have been reviewed or deleted. Each should give an ArgumentException naming the fault, in the manner of TreeCard_NoAction, before any model is touched. Grid lists posted as null should count as left out, and a null model must not break the model list's update after a save.

RunAction is where a posted JObject becomes service calls, so whatever the page sends wrongly is met here first. It already has one way to report a bad request: the default branch throws an ArgumentException with the text TreeCard_NoAction and the action name. The other parts of the request are used without any such check, and the failures then come from whichever line happens to trip over them.

The create case reads service.Cards with the posted mdlCode as the key. If the page posts "card9" and the service has only "card1", the dictionary throws a KeyNotFoundException, which does not say that a card was being looked for. If mdlCode is absent, the null key gives an ArgumentNullException about a parameter called key. With the new lookup the first request gives "TreeCard_NoCard: card9", and the second gives the same text with nothing after the colon.

I put that lookup on TreeCardServiceBase, next to addCard, because the service owns Cards and knows what an unknown code means. Cards itself stays a public dictionary of the same type, so code that indexes it directly sees no difference. The exception type for an unknown code does change from KeyNotFoundException to ArgumentException when the request comes through RunAction. That is intended, because it matches the existing answer for an unknown action.

The save case calls ToObject on request["data"] directly. A request without that property yields null from the indexer, so the call ends in a NullReferenceException. A request with "data": {"Code": "01"} gets as far as the JSON converter, which expects an array for a DataTable and complains in its own terms. With mdlCode "card1", the new code answers "TreeCard_NoData: card1" for the first and "TreeCard_BadData: card1, Object" for the second.

Entries inside the array need the same care. A row of a table has to be an object, because its property names supply the columns. For data such as [{"Code": "01"}, 5] I do not want to depend on how the converter treats the bare 5, so each entry is checked first and the error names its position, here "TreeCard_BadRow: card1[1]". The position counts from zero, as the array does.

Two forms of data are unusual but not clearly wrong, and I leave them alone. An explicit JSON null reaches SaveTable as a null table today, and an empty array reaches it as a table without rows. A service that takes its values from the grids in the context may well accept either, so refusing them here could break a save that works. For the same reason I do not insist on mdlCode for save: the present code passes it on unchecked, and only the service can say whether it needs one.

The review, unReview and delete cases share a loop over ctx.oprateModels. A null list is already replaced by an empty one, but a null entry inside the list is handed to the service as it is. Take review with two real models and a null between them: the first model is reviewed, the null reaches the service, which probably fails on it, and the third model is never reached. The page gets an error although part of its request has been carried out.

The remedy for that is to look through the list before the loop starts. With the same three entries the new code throws "TreeCard_NoModel: review[1]", and no model has been reviewed. Skipping null entries would be shorter, but then the page would be told that everything succeeded when one of its selections was lost. I do not check id or ts, since which of them a service needs is for that service to decide.

A save takes a different view of the same null entry. There oprateModels is not the list of things to act on; updateOprateModels only replaces the entry with the saved model's key. Its RemoveAll predicate reads m.modelKey, so a null entry causes a NullReferenceException, probably after the service has already stored the record. Letting the predicate also match null drops the useless entry and lets the new DataModel be added. Refusing the whole save over it would be harsher than the fault deserves.

The grids have a quieter problem. ListTableDic, columns and dataArry all start out empty through their initialisers, so a page that leaves them out gets empty collections. If the page posts them explicitly as null, deserialisation overwrites the initial value with null. Services do read these members: PlanService takes context.ListTableDic["ToVoucherDetails"].columns, for example. So "columns": null hands such code a null list, while a grid object without that property hands it an empty one.

I make the two forms equal by filling the nulls directly after ToObject and before Init, so that the target, the action classes and the service all see the same context. Null-replacing setters would also work, but they need explicit fields in place of the auto-properties, and both classes are marked Serializable. Binary serialisation writes field names, so I prefer not to disturb them. A grid that is itself null stays null, because turning it into an empty grid could make a service treat its rows as removed.

Two smaller checks complete the method. A null request, which is what an empty body may turn into, currently fails on request.ToObject and now gives "TreeCard_NoRequest: " with the action name. The action lookup accepts any class assignable to TreeCardActionBase, including an abstract one in the target's namespace, and Activator.CreateInstance then throws a MissingMethodException. Excluding abstract types sends such a name on to the switch, where it ends as TreeCard_NoAction like any other name that cannot be run.

For well-formed requests nothing is meant to change. The service is still obtained before the switch, the models are still processed in their posted order, and the returned objects have the same members. The helper methods for data and models are private, and those that fill the nulls are internal, so the only new public member is the card lookup. TreeCardManager calls treeCard.Init(ctx) itself, and that route does not pass through these checks; whether its context can carry null grids still has to be checked separately.

Tests should use a small target with a recording service. They should pin down the message for each rejected request, and above all that a null in the middle of three models leaves the recorder empty. They should also confirm that "data": null and "data": [] still reach SaveTable, that a null columns arrives as an empty list, and that a save with a null entry in oprateModels returns only the saved model. One ordinary create, save and review each would guard the path that must stay as it is.

@@ -17,6 +17,19 @@
         public Dictionary<string, ListTable> ListTableDic { get; set; } = new Dictionary<string, ListTable>();
         /// <summary>The models' values after the call, by model key.</summary>
         public Dictionary<string, EAP.Domains.DTO> RequestValues { get; } = new Dictionary<string, EAP.Domains.DTO>();
+
+        /// <summary>
+        /// Gives the grids' collections posted as null the empty value they have when the page leaves them out.
+        /// A grid that is itself null stays null: an empty one could be taken for a grid whose rows were removed.
+        /// </summary>
+        internal void fillNullGrids()
+        {
+            if (ListTableDic == null) ListTableDic = new Dictionary<string, ListTable>();
+            foreach (ListTable grid in ListTableDic.Values)
+            {
+                if (grid != null) grid.fillNullLists();
+            }
+        }
     }
 
     [Serializable]
@@ -40,6 +53,13 @@
     {
         public List<Column> columns { get; set; } = new List<Column>();
         public List<string[]> dataArry { get; set; } = new List<string[]>();
+
+        /// <summary>Makes columns or rows posted as null empty, as if left out.</summary>
+        internal void fillNullLists()
+        {
+            if (columns == null) columns = new List<Column>();
+            if (dataArry == null) dataArry = new List<string[]>();
+        }
     }
 
     [Serializable]
@@ -161,6 +181,17 @@
 
         protected void addCard(string code, CardModelBase card) { Cards[code] = card; }
 
+        /// <summary>The card of a posted model code; a missing or unknown code is an ArgumentException naming it.</summary>
+        public CardModelBase findCard(string mdlCode)
+        {
+            CardModelBase card;
+            if (mdlCode == null || !Cards.TryGetValue(mdlCode, out card))
+            {
+                throw new ArgumentException("TreeCard_NoCard: " + mdlCode);
+            }
+            return card;
+        }
+
         protected abstract IList<CpmRefTable> getPanel(string barcode, TreeCardRequestContext ctx);
 
         protected abstract treeTable GetTree(string barCode, TreeCardRequestContext ctx);
@@ -178,7 +209,8 @@
         protected void updateOprateModels(string mdlCode, TreeCardRequestContext ctx, EAP.Domains.DTO dto)
         {
             if (ctx.oprateModels == null) ctx.oprateModels = new List<DataModel>();
-            ctx.oprateModels.RemoveAll(m => m.modelKey == mdlCode);
+            // a null entry posted by the page names no model, so it goes too
+            ctx.oprateModels.RemoveAll(m => m == null || m.modelKey == mdlCode);
             ctx.oprateModels.Add(new DataModel { modelKey = mdlCode, id = dto.ID, ts = dto.Ts });
         }
 
@@ -211,13 +243,20 @@
         /// A request of the page (the ajaxaction door): the posted context, with the card's model code "mdlCode" and its row
         /// "data" for save (the card's panels for create), the tree's "barCode" for getTree. An action class of the target's namespace (StartAction ...)
         /// runs on it; else the service's call of that name runs (getTree, create, save, review, unReview, delete of the models).
+        /// A malformed request (no body, no such action or card, no row data or data of another shape, a null model to
+        /// review, unreview or delete) is an ArgumentException whose text starts with TreeCard_ and names the fault.
         /// </summary>
         public object RunAction(string action, Newtonsoft.Json.Linq.JObject request)
         {
+            if (request == null)
+            {
+                throw new ArgumentException("TreeCard_NoRequest: " + action);
+            }
             TreeCardRequestContext ctx = request.ToObject<TreeCardRequestContext>();
+            ctx.fillNullGrids();
             Init(ctx);
             Type actionType = GetType().Assembly.GetType(GetType().Namespace + "." + action);
-            if (actionType != null && typeof(TreeCardActionBase).IsAssignableFrom(actionType))
+            if (actionType != null && !actionType.IsAbstract && typeof(TreeCardActionBase).IsAssignableFrom(actionType))
             {
                 TreeCardActionBase treeCardAction = (TreeCardActionBase)Activator.CreateInstance(actionType);
                 TreeCardResponseContext rps = treeCardAction.Excute(ctx);
@@ -229,16 +268,17 @@
                 case "getTree":
                     return service.getTree((string)request["barCode"], ctx);
                 case "create":
-                    CardModelBase card = service.Cards[(string)request["mdlCode"]];
+                    CardModelBase card = service.findCard((string)request["mdlCode"]);
                     card.create(ctx);
                     return card.Panels;
                 case "save":
-                    service.save((string)request["mdlCode"], ctx, request["data"].ToObject<DataTable>());
+                    string mdlCode = (string)request["mdlCode"];
+                    service.save(mdlCode, ctx, getData(mdlCode, request["data"]));
                     break;
                 case "review":
                 case "unReview":
                 case "delete":
-                    foreach (DataModel dm in ctx.oprateModels ?? new List<DataModel>())
+                    foreach (DataModel dm in getModels(action, ctx))
                     {
                         if (action == "review") service.review(dm, ctx);
                         else if (action == "unReview") service.unReview(dm, ctx);
@@ -250,6 +290,44 @@
             }
             return new { ctx.oprateModels, ctx.RequestValues };
         }
+
+        /// <summary>The models to act on, all checked before the first is touched; none posted is an empty list.</summary>
+        private static List<DataModel> getModels(string action, TreeCardRequestContext ctx)
+        {
+            List<DataModel> models = ctx.oprateModels ?? new List<DataModel>();
+            int index = models.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new ArgumentException("TreeCard_NoModel: " + action + "[" + index + "]");
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// The posted "data" as the table to save: an array of row objects. An explicit null stays a null table
+        /// and an empty array a table without rows; the service judges those.
+        /// </summary>
+        private static DataTable getData(string mdlCode, Newtonsoft.Json.Linq.JToken data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentException("TreeCard_NoData: " + mdlCode);
+            }
+            if (data.Type == Newtonsoft.Json.Linq.JTokenType.Null) return null;
+            Newtonsoft.Json.Linq.JArray rows = data as Newtonsoft.Json.Linq.JArray;
+            if (rows == null)
+            {
+                throw new ArgumentException("TreeCard_BadData: " + mdlCode + ", " + data.Type);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Type != Newtonsoft.Json.Linq.JTokenType.Object)
+                {
+                    throw new ArgumentException("TreeCard_BadRow: " + mdlCode + "[" + i + "]");
+                }
+            }
+            return rows.ToObject<DataTable>();
+        }
     }
 
     /// <summary>A tree-list page's request (by menu code).</summary>
